A main-weapon attack fires its bullet list exactly once, so a longer attack means duplicating entries in the shot data. Let designers set, per gun, how many times the list is fired in one attack and how long the gun pauses between passes. Guns that set nothing must still fire a single pass with today's timing.

Longer attacks also need a dependable stop. Today, stopping the main weapon leaves later entries free to start. Stopping it must end the whole attack: no further entry or pass may start, even if the stop comes during the charge.

ShootBullet walks bulletData once: it calls StartShotRoutine on each entry's bulletInfo and then waits that entry's timeNextShoot. After the last wait the coroutine is over. The only way to make the attack longer is to put more entries into the array, and the boss action assigns that array just before it calls ShootMainWeaponStep1. Repetition is a property of how this gun plays its list, so I want it as a setting on the component, not as copied shot data.

Repeating the list exposes a weakness in stopping. ShootMainWeaponStep3 calls StopShotRoutine on every entry, but nothing tells the running coroutine about it. If the stop arrives during a timeNextShoot wait, the coroutine resumes and starts the next entry anyway. With one short pass that is a stray shot, but with several passes the gun would carry on through all of them. The same gap exists in the charge: ShootMainWeaponStep2 starts the coroutine after 1.36 seconds whatever has happened in the meantime.

I add two public fields, mainWeaponRounds with a default of 1 and timeBetweenRounds with a default of 1 second. The component is also created from code through AddComponent, so the field initialisers have to give today's behaviour without any setup. With one round the pause is never reached, and the entries start at the same moments as now. I clamp the round count to at least 1, because a zero typed in the Inspector would otherwise silently disable the main weapon.

For stopping, I considered keeping the Coroutine returned by StartCoroutine and passing it to StopCoroutine. That handle covers only the most recent attack, it misses a caller that starts the public ShootBullet itself, and it does not exist yet while the charge is running. A counter that every stop increments handles all three cases. Each attack remembers the value it began with and gives up once the value differs. A plain boolean would be weaker, because a new attack would have to reset it and could thereby revive an older one that is still waiting.

The check sits directly before StartShotRoutine, so one test covers both the wait between entries and the pause between rounds. ShootMainWeaponStep2 takes its own copy of the counter before the delay and compares it when the delay ends. ShootMainWeaponStep3 can then call StopShootMainWeapon instead of repeating the loop, which keeps the counter in one place. The tolerance for a null bulletData remains, since StopShootMainWeapon has the same null test, and the one-second delay before the effect is hidden is untouched.

Take two entries with waits of 0.5 and 1. At present they start 0 and 0.5 seconds after the coroutine begins, and the coroutine ends at 1.5. With two rounds and the default pause, they start at 0 and 0.5 and again at 2.5 and 3, because the last entry's own wait still applies before the pause. If the stop comes at 0.2 seconds, the present code still starts the second entry at 0.5. The new code wakes at 0.5, sees that the counter has changed, and ends.

The coroutine holds on to the array it started with, so every round of an attack fires the same shots even if bulletData is reassigned meanwhile. That matches the present foreach, which also keeps its array. One thing still has to be checked: a controller that is still shooting when its next round comes probably does not restart cleanly. The field comment therefore tells designers to choose a pause that lets the controllers finish.

Tests should pin down the single pass under default values, the start times for two rounds, and a round count of 0 behaving as 1. They should also stop the weapon during the charge, between two entries and during the pause, and expect no later start each time. A final case should start a new attack after a stop and expect it to fire normally.

@@ -16,6 +16,20 @@
     public BulletData[] bulletData;
     public UbhShotCtrl gunPlasma;
 
+    /// <summary>
+    /// How many times one main-weapon attack fires the bulletData list. Values below 1 count as 1.
+    /// </summary>
+    public int mainWeaponRounds = 1;
+
+    /// <summary>
+    /// Extra seconds between two rounds, on top of the last entry's timeNextShoot. Choose it long
+    /// enough for the controllers to finish before they are started again.
+    /// </summary>
+    public float timeBetweenRounds = 1f;
+
+    // Goes up with every main-weapon stop. An attack that began under an older value is over.
+    private int mainWeaponStops;
+
     void OnDisable()
     {
         effectStep1Gun.gameObject.SetActive(false);
@@ -25,16 +39,32 @@
     /// Starts each entry's controller in order and waits that entry's timeNextShoot before the
     /// next. With waits of 0.5 and 1, the second controller starts 0.5 s after the first. Started
     /// controllers are not stopped here; ShootMainWeaponStep3 or FinishTweenShootMainWeapon stop
-    /// them.
+    /// them. The list is fired mainWeaponRounds times, and either of those calls also keeps any
+    /// further entry or round from starting.
     /// </summary>
     public IEnumerator ShootBullet()
     {
         if (gameObject.activeInHierarchy && bulletData != null)
         {
-            foreach (var item in bulletData)
+            int stopsAtStart = mainWeaponStops;
+            BulletData[] shots = bulletData;
+            int rounds = Mathf.Max(1, mainWeaponRounds);
+            for (int round = 0; round < rounds; round++)
             {
-                item.bulletInfo.StartShotRoutine();
-                yield return new WaitForSeconds(item.timeNextShoot);
+                if (round > 0)
+                {
+                    yield return new WaitForSeconds(timeBetweenRounds);
+                }
+
+                foreach (var item in shots)
+                {
+                    if (stopsAtStart != mainWeaponStops)
+                    {
+                        yield break;
+                    }
+                    item.bulletInfo.StartShotRoutine();
+                    yield return new WaitForSeconds(item.timeNextShoot);
+                }
             }
         }
     }
@@ -55,8 +85,15 @@
 
     public void ShootMainWeaponStep2()
     {
+        int stopsAtCharge = mainWeaponStops;
         this.Delay(1.36f, () =>
         {
+            // A stop during the charge calls off the attack.
+            if (stopsAtCharge != mainWeaponStops)
+            {
+                return;
+            }
+
             // The coroutine belongs to this component, so Unity ends it if this GameObject is
             // deactivated partway through the list.
             StartCoroutine(ShootBullet());
@@ -76,15 +113,7 @@
 
     public void ShootMainWeaponStep3()
     {
-        // Null bulletData is tolerated here, which covers step 3 being called when no shot data
-        // was ever assigned.
-        if (bulletData != null)
-        {
-            foreach (var item in bulletData)
-            {
-                item.bulletInfo.StopShotRoutine();
-            }
-        }
+        StopShootMainWeapon();
         this.Delay(1f, () =>
         {
             effectStep1Gun.Stop();
@@ -118,6 +147,10 @@
 
     private void StopShootMainWeapon()
     {
+        mainWeaponStops++;
+
+        // Null bulletData is tolerated here, which covers a stop when no shot data was ever
+        // assigned.
         if (bulletData != null)
         {
             foreach (var item in bulletData)
